HexToColor sometimes turns text that is not a hex colour into a real colour. A word such as "CadetBlue" happens to contain six hex-digit letters, so it comes back as an unrelated pale green instead of Color.Empty. Text containing letters that cannot belong to a hex value should yield Color.Empty, even if six digits remain. Plain, #-prefixed and punctuation- or space-separated values must keep working.

HexToColor hands its input to ExtractHD, which drops everything that is not a hex digit, and then only asks whether six characters are left. That count is the whole validity test before the pairs are taken. The trouble is that the letters a to f are common in ordinary words, so the filter can manufacture a six-digit string out of text that was never hex. The header comment promises that malformed text yields Color.Empty, and in these cases it does not. The scanning template code loads its saved colours through this method, so a hand-edited or damaged value can probably show up as a strange colour rather than as an unset one.

Take "CadetBlue". The letters t, l and u are dropped and "CadeBe" remains, which is six characters, so today the method goes on to parse CA, DE and BE and returns the colour 202, 222, 190. With the new check the t is recognised as a letter outside the hex range and the result is Color.Empty. By contrast "ff 80 00" is reduced to "ff8000" both before and after, has no foreign letter in it, and still gives 255, 128, 0.

The signal I want is in what was thrown away, so the check has to look at the original hexString and not at the filtered s. I considered making ExtractHD itself stricter, but it is public and its job is extraction; changing what it returns could surprise other users, whereas the question of whether the text is a colour belongs to HexToColor. I also considered accepting only an optional # followed by six digits, but that would reject "ff 80 00", which the existing comment explicitly describes as accepted, along with forms such as "ff-80-00". Refusing only letters outside a to f removes the false matches and leaves every punctuation or whitespace separator alone.

Order matters for null. ExtractHD turns a null into an empty string, which the length test already rejects, so I place the new test after it and the loop never sees a null. One consequence is deliberate and worth knowing: a value with a letter prefix or suffix, such as "&HFF8000" or "FF8000h", is accepted today because the H is silently dropped, and it will now give Color.Empty. The strings ColorToHex writes are six bare hex digits, so colours saved by the program itself are unaffected. The header comment needs to state the extra rule.

Tests should pin "CadetBlue" to Color.Empty, and "FF8000", "#ff8000", "ff 80 00" and "ff-80-00" to 255, 128, 0. A further case should confirm that "FF8000h" is rejected, so that the narrower acceptance is recorded as intended. A round trip through ColorToHex for an opaque colour is a cheap guard that saved values still load.

@@ -2,7 +2,8 @@
  * Converts between System.Drawing colors and six-digit hexadecimal RGB strings. ColorToHex writes
  * red, green and blue as two uppercase digits each and drops alpha. HexToColor first passes its
  * input through ExtractHD, which keeps only hex-digit characters, and then parses three two-digit
- * pairs. Malformed hex text yields Color.Empty rather than an exception.
+ * pairs. Separators such as #, spaces and dashes are ignored, but a letter outside A-F makes the
+ * whole text malformed. Malformed hex text yields Color.Empty rather than an exception.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,21 @@
             '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
         };
 
+        // True if the text holds a letter that cannot be part of a hex number. Punctuation and
+        // white space do not count, since they may separate or prefix the digits.
+        private static bool ContainsNonHexLetter(string input)
+        {
+            foreach (var c in input)
+            {
+                if (char.IsLetter(c) && !Uri.IsHexDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static Color HexToColor(string hexString)
         {
             var s = ExtractHD(hexString);
@@ -50,6 +66,14 @@
             // Because non-hex characters were stripped, "#ff8000" and "ff 80 00" both arrive here
             // as "ff8000". Three-digit shorthand and eight-digit ARGB text fail this length check.
             if (s.Length != 6)
+            {
+                return Color.Empty;
+            }
+
+            // Ordinary words can leave six hex digits behind by accident: "CadetBlue" is stripped
+            // to "CadeBe". The original text tells them apart from a real value. A null input
+            // never gets this far, because ExtractHD turns it into an empty string.
+            if (ContainsNonHexLetter(hexString))
             {
                 return Color.Empty;
             }
